The installed-and-enabled check for a vendor answers true for an enabled vendor, whatever integration type is switched on. Callers that depend on one particular type should be able to optionally ask for it as part of the same check. Existing three-argument calls must keep their answers.

isInstalledandEnabled takes a school, a vendor and an app id, loads the vendor with VendorGet and returns true as soon as enabled_ind is set. Nothing in the signature lets a caller say which integration type matters, so the answer is the same whether or not the type the caller is about to use is switched on. Such a caller probably has to load the vendor a second time to find out.

I want the question answered where the vendor is already in hand. An optional nullable parameter at the end does that: when it is omitted, the condition short-circuits to true and HasIntegrationType is never called. A separate method would have to repeat the category match and the lookup. A nullable type also beats reserving some enum value to mean "any", since every real value stays available to ask for. HasIntegrationType relies on the merged type list, which VendorGet should have filled by then.

Take an enabled vendor whose only enabled type is API, with a matching app id. Today the three-argument call returns true, and it still does afterwards. Passing BUNDLE as the fourth argument returns false, while passing API returns true. The result is returned directly in both cases, so a missing type ends the check there and does not go on to another category and a repeat lookup. An exception from the lookup still lands in the existing catch.

A test should pin down the call without a type, a type that is enabled, a type the vendor lacks, and a type present only on a disabled row, which should count as missing. Source that passes three arguments compiles unchanged, but assemblies built against the old signature need rebuilding, because an optional parameter still alters the compiled method.

@@ -55,9 +55,16 @@
         /// <param name="schoolId"></param>
         /// <param name="vendorId"></param>
         /// <param name="vendorAppId"></param>
-        /// <returns></returns>
+        /// <param name="requiredType">
+        /// Integration type that must be among the vendor's enabled types, for example BUNDLE. When
+        /// it is null or left out, any enabled type is enough.
+        /// </param>
+        /// <returns>
+        /// True when a category matches vendorAppId and the vendor is enabled, with requiredType
+        /// switched on if one is given; otherwise false.
+        /// </returns>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "category")]
-        public static bool isInstalledandEnabled(int schoolId, int vendorId, int vendorAppId)
+        public static bool isInstalledandEnabled(int schoolId, int vendorId, int vendorAppId, IntgIntegrationType? requiredType = null)
         {
             // Every app category for the school is loaded and only those whose CategoryId equals
             // vendorAppId are kept, so a vendorAppId with no category returns false without
@@ -75,7 +82,9 @@
                     Vendor vendor = VendorGet(schoolId, vendorId);
                     if (vendor.enabled_ind)
                     {
-                        return true;
+                        // VendorGet merges the types of the enabled rows only, so a type that is
+                        // present just on a disabled row counts as missing.
+                        return !requiredType.HasValue || vendor.HasIntegrationType(requiredType.Value);
                     }
                 }
                 catch (Exception)
